When an icon is rendered into a non-square bitmap, such as 114x57, the 57x57 design grid is stretched. X and width scale with the target width, while Y and height scale with the target height. Square glyphs come out twice as wide as they are tall, and text uses font metrics chosen for the full width. Callers rendering onto wide or tall surfaces need a way to keep the layout's proportions: scale the grid uniformly and centre it. The current behaviour must stay the default for every existing caller.

Today the int overload of CreateImage hands the raw target width and height to GetValues at every place where an area becomes pixels. That happens for the lone image in the UseOnlyImageItems path, for each visible item in the layering loop, and for the selection outline. GetValues computes two independent factors, width / 57d and height / 57d. On a square target they match. On anything else the grid is distorted. The existing comment already describes this: on a 114x57 target, X 19 maps to 38 while Y 19 maps to 19. Nothing in the method lets a caller avoid it.

Text is affected twice over. Its box is stretched like every other area. In addition, the default font size, line height and space height are looked up by casting the pixel width to PluginImageSize. On a 114x57 target the metrics are therefore picked for a 114-wide icon, while the icon is only 57 tall.

I want an opt-in mode. In it the grid is scaled by the shorter side of the target and centred along the longer side. The result looks like the square rendering at that size, with empty background around it.

I could give the existing RespectAspectRatio flag this meaning, since the name fits. But that flag already has a narrow, established effect: it shrinks a vector image in the UseOnlyImageItems path to 8/9. A caller passing it today would suddenly get a different layout on non-square targets. The enum is defined elsewhere, so adding a new flag bit means touching another file. The OutlineSelection bits are also packed from bit 12 up, so I would have to be careful about where a new bit goes. A separate boolean on a new CreateImage overload keeps the change inside this class. The current four-argument int overload becomes a one-line delegation passing false, so every existing call compiles and behaves exactly as before. I leave the PluginImageSize overload alone, since those sizes are probably square anyway.

Inside the new overload I compute gridWidth, gridHeight, offsetX and offsetY right after creating the BitmapBuilder. By default they are the target width and height and zero offsets. In uniform mode both grid sides become Math.Min(width, height), and each offset is half the leftover space on its axis, using integer division. The bitmap itself is still created at the full width and height, and Clear still fills all of it. The margins take the background colour, including the forced-transparent or black substitution.

GetValues gains two trailing parameters, offsetX and offsetY, which are added to the rounded x and y. Width and height are not affected by the offsets. Both overloads of GetValues are private, so changing their signature breaks nothing outside. All three call sites pass gridWidth and gridHeight by ref, plus the offsets. The text branch also switches its three metric lookups from width to gridWidth, so the metrics follow the size of the grid actually used. In the default mode gridWidth equals width, so the lookup is unchanged. I also update the comment there and the one in GetValues, which described scaling "with width" and would otherwise become misleading.

Take a 114x57 target and an item with area X 19, Y 19, Width 19, Height 19. With the default behaviour GetValues yields x 38, y 19, w 38, h 19, and text metrics come from (PluginImageSize)114. In uniform mode the grid is 57x57 and offsetX is (114 − 57) / 2 = 28, so the result is x 47, y 19, w 19, h 19, with metrics from (PluginImageSize)57. On a square 90x90 target both modes give identical numbers: the offsets are zero, both grid sides are 90, and X 1 still rounds to 2.

For edge cases, an odd leftover splits unevenly. A 115x57 target gives offsetX 29, leaving 29 pixels on the left and 29 on the right, so the split happens to be even here. In general, integer division puts the extra pixel on the right or bottom, which is fine. In the UseOnlyImageItems path the fresh ActionIconArea probably covers the whole grid. In uniform mode it therefore becomes the centred square, and the RespectAspectRatio 8/9 shrink still applies on top, because it shifts x and y relative to values that already include the offset. The outline rectangle goes through the same GetValues, so it stays aligned with the item it frames. Its index decoding and colour choice are untouched.

A test should render the same icon at 114x57 in both modes and check three things. The default result must match the four-argument overload exactly. In uniform mode an item at X 19 must land at pixel column 47 with width 19. The margins must hold the background colour. A second case should confirm that a square target produces identical bitmaps in both modes. A third should check that a selected outline in uniform mode is drawn at the offset position.

@@ -27,7 +27,30 @@
     /// </summary>
     public static BitmapImage CreateImage(int width, int height, ActionIcon actionIcon, ActionImageBuilderFlags flags)
     {
+        return CreateImage(width, height, actionIcon, flags, false);
+    }
+
+    /// <summary>
+    /// Same as the overload above. When uniformGrid is true, the 57x57 design grid is scaled by the
+    /// shorter side of the target and centred along the longer side, so items keep their
+    /// proportions on non-square targets; the margins show the background colour.
+    /// </summary>
+    public static BitmapImage CreateImage(int width, int height, ActionIcon actionIcon, ActionImageBuilderFlags flags, bool uniformGrid)
+    {
         using var bitmapBuilder = new BitmapBuilder(width, height);
+
+        // Size of the area the design grid is scaled into, and where it starts inside the bitmap.
+        var gridWidth = width;
+        var gridHeight = height;
+        var offsetX = 0;
+        var offsetY = 0;
+
+        if (uniformGrid)
+        {
+            gridWidth = gridHeight = Math.Min(width, height);
+            offsetX = (width - gridWidth) / 2;
+            offsetY = (height - gridHeight) / 2;
+        }
 
         // ForceTransparentBackground wins over the icon's own colour. The result can then still be
         // turned black by the next check.
@@ -50,7 +73,7 @@
             {
                 // A fresh ActionIconArea is used instead of the item's own Area, so the image
                 // ignores its stored position and size.
-                GetValues(new ActionIconArea(), out var x, out var y, out var w, out var h, ref width, ref height);
+                GetValues(new ActionIconArea(), out var x, out var y, out var w, out var h, ref gridWidth, ref gridHeight, offsetX, offsetY);
 
                 if (flags.HasFlag(ActionImageBuilderFlags.RespectAspectRatio) && outsideImage.Image.IsVectorImage())
                 {
@@ -77,18 +100,18 @@
                 continue;
             }
 
-            GetValues(item, out var x, out var y, out var w, out var h, ref width, ref height);
+            GetValues(item, out var x, out var y, out var w, out var h, ref gridWidth, ref gridHeight, offsetX, offsetY);
 
             if (item is ActionIconTextItem textItem)
             {
                 // The item's FontSize becomes a multiplier on the default metrics. A FontSize of
                 // 13 gives 15*13/20 = 9.75, and of 20 gives 15.
                 var fontSize = 15d * Helpers.MinMax(textItem.FontSize, 1, 30) / 20;
-                // The scaled pixel width is cast to PluginImageSize to look up default font
-                // metrics.
-                var defaultFontSize = BitmapBuilder.GetDefaultFontSize((PluginImageSize)width);
-                var lineHeight = ScalePlugin(BitmapBuilder.GetDefaultLineHeight((PluginImageSize)width));
-                var spaceHeight = ScalePlugin(BitmapBuilder.GetDefaultSpaceHeight((PluginImageSize)width));
+                // The grid's pixel width is cast to PluginImageSize to look up default font
+                // metrics; without a uniform grid this is the target width.
+                var defaultFontSize = BitmapBuilder.GetDefaultFontSize((PluginImageSize)gridWidth);
+                var lineHeight = ScalePlugin(BitmapBuilder.GetDefaultLineHeight((PluginImageSize)gridWidth));
+                var spaceHeight = ScalePlugin(BitmapBuilder.GetDefaultSpaceHeight((PluginImageSize)gridWidth));
 
                 var textColor = textItem.TextColor;
                 //Make transparent text semi-transparent
@@ -120,7 +143,7 @@
             // The outline is drawn whether or not that item is visible.
             var actualItem = actionIcon.Items[selectedItem - 1];
 
-            GetValues(actualItem, out var x, out var y, out var w, out var h, ref width, ref height);
+            GetValues(actualItem, out var x, out var y, out var w, out var h, ref gridWidth, ref gridHeight, offsetX, offsetY);
             // A channel sum above 382 counts as light, so the outline turns black; otherwise it is
             // white.
             var color = backgroundColor.R + backgroundColor.G + backgroundColor.B > 255 * 3 / 2 ? BitmapColor.Black : BitmapColor.White;
@@ -158,23 +181,24 @@
         }
     }
 
-    private static void GetValues(ActionIconItem item, out int x, out int y, out int w, out int h, ref int width, ref int height)
-    {
-        GetValues(item.Area, out x, out y, out w, out h, ref width, ref height);
-    }
-
-    private static void GetValues(ActionIconArea area, out int x, out int y, out int w, out int h, ref int width, ref int height)
-    {
-        // X and width scale with width, Y and height with height; on a 114x57 target, X 19 maps to
-        // 38 and Y 19 to 19.
+    private static void GetValues(ActionIconItem item, out int x, out int y, out int w, out int h, ref int width, ref int height, int offsetX, int offsetY)
+    {
+        GetValues(item.Area, out x, out y, out w, out h, ref width, ref height, offsetX, offsetY);
+    }
+
+    private static void GetValues(ActionIconArea area, out int x, out int y, out int w, out int h, ref int width, ref int height, int offsetX, int offsetY)
+    {
+        // X and width scale with the grid width, Y and height with the grid height; on a 114x57
+        // target with a stretched grid, X 19 maps to 38 and Y 19 to 19. With a uniform 57x57 grid
+        // centred on the same target, offsetX is 28 and X 19 maps to 47.
         var scale = width / 57d;
 
         var scaleY = height / 57d;
 
         // Math.Round rounds midpoints to even by default. On a 90-wide target, X 1 becomes
         // round(1.579) = 2.
-        x = (int)Math.Round(area.X * scale);
-        y = (int)Math.Round(area.Y * scaleY);
+        x = offsetX + (int)Math.Round(area.X * scale);
+        y = offsetY + (int)Math.Round(area.Y * scaleY);
         w = (int)Math.Round(area.Width * scale);
         h = (int)Math.Round(area.Height * scaleY);
     }
